Four setters on SoConverterParameters, for the low resolution algorithm, the target word format, the input range and the maximum memory, report a refused value only through their bool result. A caller that drops that result has no later way to learn that a setting did not take, so a conversion can start with values nobody chose. Make it possible to ask a parameters object, once and before converting, which of these settings were refused on their latest call. The setters must keep their signatures and return what they return today.

SoConverterParameters carries settings to a converter, and four of its setters can be turned down by the native side: SetLowResAlgorithm, SetTargetWordFormat, SetInputRangeMinMax and SetMaxMemory. Each one calls its native function, turns the answer into true or false, and returns it. That return value is the only trace of a refusal. Once the call is over, nothing in the managed object remembers that the value was not accepted.

That is easy to get wrong, because these methods read like plain setters and C# lets a caller discard a bool without any warning. The segment converter in this program configures its parameters as a run of bare setter statements, one per line. That is the natural style, and a call to SetMaxMemory written the same way would lose its answer. The conversion would then go ahead with whatever memory limit the native object holds, probably the previous one.

The cause is that the outcome lives in a local variable in each setter. All four repeat the same branch, assign true or false, copy the result into gcHandleValue and return it. There is no common point where the class knows that a setting was refused, so there is nowhere for a later question to be answered from. I need such a point, and the repeated branch is the obvious thing to turn into one.

I give the object a small record of refusals. A flags enum, RefusableSettings, has one bit for each of the four settings, and a private field holds the current combination. GetRefusedSettings returns that field. A caller configures everything in whatever style it likes and then compares one value with NONE before starting. If the value differs, the set bits say which settings need attention, which a single yes or no would not.

Throwing from the setters on refusal is the louder alternative, and I reject it. The methods are declared to return false, and a caller that tests the result and falls back to another value is using them correctly. An exception would break that caller to help the careless one. Keeping the bool and adding a record beside it serves both, and existing code sees no difference in what it gets back.

Checking values in managed code before the native call is the other tempting route. For the algorithm it looks simple, since SampleTypes has only DECIMATION and AVERAGE, but SetLowResAlgorithm deliberately takes an int and lets the native side judge it. For word formats and memory limits I would have to guess the rules, and a guess that drifts from the native rule is worse than none. The native answer stays the only authority.

The record has to describe the latest call for each setting and not everything that ever went wrong. If a caller tries one word format, sees it refused and then sets another that is accepted, the object is in good order and must say so. So an accepted value clears its own bit and a refused one sets it, and neither touches the other three. This also means I need no separate reset method, because calling the setter again brings its bit up to date.

Take SetLowResAlgorithm(7) and suppose the native function refuses it. Today the method returns false and nothing else happens. With the record it still returns false, and the field goes from 0 to 1, which is LOW_RES_ALGORITHM. If SetMaxMemory(-1) is then refused as well, the field becomes 9, the two bits for algorithm and memory. Today a caller that ignored both results would have nothing left to inspect at this point.

Continue with SetLowResAlgorithm(1) and suppose it is accepted. The method returns true, as it does now, and the field goes from 9 to 8, leaving only MAX_MEMORY. A final accepted SetMaxMemory call takes it from 8 to 0, which is NONE. The order of the calls does not matter between different settings, only within one setting, where the last call wins.

One detail of the present code is worth keeping. Each setter branches on the native answer and produces a literal true or false, so no raw native byte travels on to the caller as a bool. The helper, RecordOutcome, does the same: it branches on accepted and returns literals from both arms. I can therefore drop the four copies of the branch without losing that property. GC.KeepAlive(this) stays directly after the native call in every setter.

The field needs no initial value. An enum field starts at zero, zero is NONE, and a parameters object on which none of the four setters has been called reports no refusals. It must be an instance field, unlike the static deleteDelegate above it, because two parameters objects can be configured differently in one process. If a native call throws, the helper is never reached and the record keeps its earlier state, which is fair because the call gave no verdict.

The record has limits, and the documentation on GetRefusedSettings should state them. It knows only about calls made through this managed object. The command line converter builds its parameters from its arguments through Create, and words turned down while parsing probably never pass through these setters, so they do not appear. Likewise, if two managed wrappers can exist for one native object, which still has to be checked, each keeps its own record.

I also keep the enum strictly to the four settings whose setters give an answer. A setter that returns nothing offers no verdict to store, and a bit that could never be set would mislead a reader into thinking that the setting had been checked. The member names follow the upper case style of SampleTypes, and the values are distinct powers of two so that they combine cleanly. Should another setter start to report a result, it gets the next free bit.

A test should pin the link between result and record without assuming which values the native side refuses. For each of the four setters, call it and assert that its bit is set exactly when the call returned false. Then, with a value known to be refused for one setting, assert that an accepted call on a different setting leaves the first bit alone, and that an accepted call on the same setting clears it. A new object should report NONE, and a second object should stay unaffected by the first.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private static DeleteDelegate deleteDelegate;
 
+		/// <summary>
+		/// Settings whose latest value was refused by native code. Starts as NONE and is changed
+		/// only by RecordOutcome.
+		/// </summary>
+		private RefusableSettings refusedSettings;
+
 		#region Constants
 
 		/// <summary>
@@ -45,6 +51,21 @@
 			AVERAGE = 1
 		}
 
+		/// <summary>
+		/// The settings that native code can refuse, as reported by
+		/// <see cref="M:IXLAVIK.LDM.Converters.SoConverterParameters.GetRefusedSettings" />. Only
+		/// settings whose setter returns a result are listed. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RefusableSettings
+		{
+			NONE = 0,
+			LOW_RES_ALGORITHM = 1,
+			TARGET_WORD_FORMAT = 2,
+			INPUT_RANGE = 4,
+			MAX_MEMORY = 8
+		}
+
 		#endregion
 
 		#region Construction & Destruction
@@ -281,20 +302,42 @@
 		public unsafe bool SetLowResAlgorithm(int lowResAlgorithm)
 		{
 			IntPtr tmp0_this = UnmanagedHandle;
-			bool result;
 			// Takes a plain int and not SampleTypes, so values outside the enum reach native code.
 			// The bool result reports whether native code accepted the value.
-			if (global::Module1.ksn((global::SoConverterParameters*)tmp0_this.ToPointer(), lowResAlgorithm))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			bool gcHandleValue = result;
-			GC.KeepAlive(this);
-			return gcHandleValue;
+			bool accepted = global::Module1.ksn((global::SoConverterParameters*)tmp0_this.ToPointer(), lowResAlgorithm);
+			GC.KeepAlive(this);
+			return RecordOutcome(RefusableSettings.LOW_RES_ALGORITHM, accepted);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Get the settings whose latest value was refused, so that one check before converting
+		/// covers every setter that returns a result. Setting an accepted value clears its entry.
+		/// </para>
+		/// <para>
+		/// Only setter calls made through this managed object are known here; anything refused
+		/// while a command line is parsed is not included.
+		/// </para>
+		/// </summary>
+		/// <returns>The refused settings, or NONE</returns>
+		public RefusableSettings GetRefusedSettings()
+		{
+			return refusedSettings;
+		}
+
+		/// <summary>
+		/// Remembers whether native code accepted the latest value of a setting, and returns that
+		/// answer as an explicit true or false.
+		/// </summary>
+		private bool RecordOutcome(RefusableSettings setting, bool accepted)
+		{
+			if (accepted)
+			{
+				refusedSettings &= ~setting;
+				return true;
+			}
+			refusedSettings |= setting;
+			return false;
 		}
 
 		/// <summary>
@@ -345,20 +388,11 @@
 		public unsafe bool SetTargetWordFormat(int wordFormat)
 		{
 			IntPtr tmp0_this = UnmanagedHandle;
-			bool result;
 			// The result shows whether the native side accepted the format; check it before
 			// calling GetTargetWordFormat.
-			if (global::Module1.ksj((global::SoConverterParameters*)tmp0_this.ToPointer(), wordFormat))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			bool gcHandleValue = result;
-			GC.KeepAlive(this);
-			return gcHandleValue;
+			bool accepted = global::Module1.ksj((global::SoConverterParameters*)tmp0_this.ToPointer(), wordFormat);
+			GC.KeepAlive(this);
+			return RecordOutcome(RefusableSettings.TARGET_WORD_FORMAT, accepted);
 		}
 
 		/// <summary>
@@ -401,20 +435,11 @@
 		public unsafe bool SetInputRangeMinMax(double min, double max)
 		{
 			IntPtr tmp0_this = UnmanagedHandle;
-			bool result;
 			// The result shows whether the range was accepted. Min and max are passed in that
 			// order, not swapped.
-			if (global::Module1.ksk((global::SoConverterParameters*)tmp0_this.ToPointer(), min, max))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			bool gcHandleValue = result;
-			GC.KeepAlive(this);
-			return gcHandleValue;
+			bool accepted = global::Module1.ksk((global::SoConverterParameters*)tmp0_this.ToPointer(), min, max);
+			GC.KeepAlive(this);
+			return RecordOutcome(RefusableSettings.INPUT_RANGE, accepted);
 		}
 
 		/// <summary>
@@ -427,20 +452,11 @@
 		public unsafe bool SetMaxMemory(int maxMemory)
 		{
 			IntPtr tmp0_this = UnmanagedHandle;
-			bool result;
 			// Returns whether the native side accepted the value; the int limits it to
 			// int.MaxValue.
-			if (global::Module1.ksh((global::SoConverterParameters*)tmp0_this.ToPointer(), maxMemory))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			bool gcHandleValue = result;
-			GC.KeepAlive(this);
-			return gcHandleValue;
+			bool accepted = global::Module1.ksh((global::SoConverterParameters*)tmp0_this.ToPointer(), maxMemory);
+			GC.KeepAlive(this);
+			return RecordOutcome(RefusableSettings.MAX_MEMORY, accepted);
 		}
 
 		public unsafe SoDataSet GetInputVolume()
